The pointer's move and end paths each repeat the same three-step sequence to record a new position, recheck the swipe and stretch the gesture line. The swipe check itself is a deep nest of branches that repeats one axis test per direction and handles a consumed pointer in a separate outer else. The deltaLine getter returns from two places. This makes the gesture bookkeeping harder to follow and easy to change in one path but not the other. Simplify it so each step is written once. Every observable result must stay exactly as it is today.

The pointer does two kinds of work. begin sets up a fresh gesture. move and end both take a new screen position and then do the same thing: _updateInfo shifts current into last and stores the new point, computes delta, and pulls the ends of _deltaLine and _motionDelta forward. Then _testSwipe reclassifies the swipe, and _line.endToPoint stretches the main line to the new current point. The only differences between move and end are the phase each sets and the fact that end clears _down first. The shared tail of three calls is copied word for word in both methods.

_testSwipe is the bulkier part. It wraps everything in if(!_consumed), with a trailing else that sets NONE. Inside, it writes origin minus current into _workPoint. It then tests "this axis is at least _DELTA_ALLOWANCE and the other is below it" twice, once for x and once for y, and each branch has its own nested if/else to pick the direction. The condition is the same shape with the axes swapped, and six separate assignments to _swipe sit in different nesting levels. Two blank spacer lines sit inside one branch. It takes several readings to see that the method is just "NONE if consumed, otherwise classify by the dominant axis".

I want each step written once. move and end should set their own phase (and end its _down) and then call one private method that does all the per-position work. That method can take over the body of _updateInfo, which is private and only called from move and end, and add the line stretch and the swipe assignment. Folding _testSwipe into it as a single line, _swipe = _consumed ? POINTER_SWIPE.NONE : _classifySwipe(), puts the consumed rule in one visible place. _classifySwipe can then use early returns instead of nested else branches, and a small static predicate captures the "past the allowance on this axis only" test so both axes read the same.

I considered keeping _updateInfo and _testSwipe as they are and only adding a wrapper that calls them plus _line.endToPoint. That removes the copying in move and end. But it leaves three private methods that only ever run together in a fixed order, and the nested classification stays as it is. One method for "a new position arrived" matches how the class is used: WMInput calls begin, move and end with the flipped y, and nothing else reaches these private steps.

Order matters, so I have to check what each step reads. In the current move, _phase is set after _updateInfo; in the new shape it is set before. Neither the position update nor the swipe test reads _phase, so the final state is the same. In end, _down and _phase are already set before the update, and that stays so; the comment about down being cleared first stays true. Inside the new tracking method, the _line stretch moves ahead of the swipe assignment. The classification reads only _origin, _current, _consumed and _workPoint, never _line, so that swap is also harmless.

The consumed case needs care because of _workPoint. Today, when _consumed is true, _testSwipe never writes _workPoint. It only assigns NONE. The viewportAtZ comment warns that swipe tests overwrite the object it returns. A ternary that calls _classifySwipe only in the false branch keeps that exactly: a consumed pointer still leaves _workPoint alone, and an unconsumed one still overwrites it with origin minus current. I keep the classification writing into _workPoint instead of switching to local floats. Switching would quietly change what a caller holding a viewportAtZ result sees, and this is meant to be a pure restructuring.

The predicate is Mathf.Abs(pAxis) >= _DELTA_ALLOWANCE && Mathf.Abs(pOther) < _DELTA_ALLOWANCE. That is the same comparison, with the same inclusive and exclusive bounds, as the two inline conditions. The x test runs first and the y test second, as before, so there is no change in precedence. The direction picks stay as they were: a positive x difference gives LEFT, otherwise RIGHT; a positive y difference gives UP, otherwise DOWN. A zero difference cannot reach those picks, because the axis under test has to be at least 30 in magnitude.

Two worked inputs make this concrete. With origin (100, 200) and a move to (40, 210), the difference is (60, -10). Today the first condition holds (60 ≥ 30, 10 < 30) and x is positive, so the result is LEFT. In the new code the first predicate call returns true and the ternary picks LEFT, so the result is the same. With origin (100, 200) and a move to (60, 160), the difference is (40, 40). Today both conditions fail because each axis is past 30, so the else gives NONE. In the new code both predicate calls return false and the fall-through return is NONE. If _consumed is true for either input, both versions give NONE and leave _workPoint holding whatever it held before.

The _motionDelta update is currently written as _motionDelta.to( _motionDelta.p1, _current ). The comment next to it says it keeps the start and moves only the end. The file already uses endToPoint for exactly that on _line and _deltaLine. Writing _motionDelta.endToPoint( _current ) says the same thing directly. Whether to copies values or keeps references, re-setting p1 from itself should be a no-op, so the two forms are probably equivalent. The existing comment stays true as written.

The deltaLine getter gets a smaller version of the same cleanup. It currently returns early when no reset is pending, and otherwise pulls the end to _current, clears the flag and returns. I flip the test so the reset work sits inside if(_resetDeltaLine) with a single return after it. The first read after update still pulls the end to the current point, and later reads in the same frame still return the line unchanged. The comment above it needs no change.

Nothing public changes. begin, move, end, update, viewportAtZ and every property keep their names and signatures. Callers that take viewportAtZ(0) right away, as buttons, screens and the player do, see the same values. _testSwipe and _updateInfo disappear, but both were private, so no other file can depend on them. The class header comment still describes the behaviour correctly: begin resets, while move and end update the state and recheck the swipe.

Other edge cases behave the same. A move before any begin works from the zero points the constructor created, exactly as before. A NaN coordinate makes every comparison false in both versions, so it yields NONE. end after a consumed gesture still reports NONE even if the final point would have counted as a swipe.

A test should pin the classification table. It should drive begin then move through single-axis moves just under and at 30 in each direction, a diagonal past 30 on both axes, and a consumed pointer, and check swipe each time. It should also check that move and end both stretch line and motionDelta to the last point and update delta and last. It should check that end leaves down false and phase UP, and that a consumed pointer does not overwrite the point last returned by viewportAtZ. The camera lookup in the constructor means such a test needs a scene object named "UI Camera", as it does today.

The result is one place that handles a new position, one place that decides the swipe, and one predicate for the axis test. A later change, such as a different allowance per axis, then has a single spot to touch instead of two mirrored branches and two copied method tails.

@@ -108,12 +108,11 @@
 		{
 			// The first read after each update pulls the line's end to the current point; later
 			// reads in the same frame return it unchanged.
-			if(!_resetDeltaLine)
+			if(_resetDeltaLine)
 			{
-				return _deltaLine;
+				_deltaLine.endToPoint( _current );
+				_resetDeltaLine = false;
 			}
-			_deltaLine.endToPoint( _current );
-			_resetDeltaLine = false;
 			return _deltaLine;
 		}
 		
@@ -148,10 +147,8 @@
 
 	public void move(float pX, float pY)
 	{
-		_updateInfo(pX, pY);
 		_phase = INPUT_PHASE.MOVE;
-		_testSwipe();
-		_line.endToPoint( _current );
+		_track(pX, pY);
 	}
 
 	public void end(float pX, float pY)
@@ -159,57 +156,13 @@
 		// down is cleared before the final position is recorded.
 		_down = false;
 		_phase = INPUT_PHASE.UP;
-		_updateInfo(pX, pY);
-		_testSwipe();
-		_line.endToPoint( _current );
-	}
-
-	private void _testSwipe()
-	{
-		if(!_consumed)
-		{
-			// Computes origin minus current, so a positive x means the pointer moved left.
-			// Example: origin (100, 200) and current (40, 210) give (60, -10), which is LEFT. A
-			// diagonal move past 30 on both axes gives NONE.
-			_workPoint.to(_origin.x - _current.x, _origin.y - _current.y, 0);
-			if(Mathf.Abs(_workPoint.x) >= _DELTA_ALLOWANCE && Mathf.Abs(_workPoint.y) < _DELTA_ALLOWANCE)
-			{
-				
-				if(_workPoint.x > 0)
-				{
-					_swipe = POINTER_SWIPE.LEFT;
-				}
-				else
-				{
-					_swipe = POINTER_SWIPE.RIGHT;
-				}
-				
-			}
-			else if(Mathf.Abs(_workPoint.y) >= _DELTA_ALLOWANCE && Mathf.Abs(_workPoint.x) < _DELTA_ALLOWANCE)
-			{
-				// WMInput flips y, so a positive difference means the pointer rose on screen and
-				// reads as UP.
-				if(_workPoint.y > 0)
-				{
-					_swipe = POINTER_SWIPE.UP;
-				}
-				else
-				{
-					_swipe = POINTER_SWIPE.DOWN;
-				}
-			}
-			else
-			{
-				_swipe = POINTER_SWIPE.NONE;
-			}
-		}
-		else
-		{
-			_swipe = POINTER_SWIPE.NONE;
-		}
-	}
-
-	private void _updateInfo(float pX, float pY)
+		_track(pX, pY);
+	}
+
+	/// <summary>
+	/// Shared by move and end: records the new point, stretches the lines to it and reclassifies the swipe.
+	/// </summary>
+	private void _track(float pX, float pY)
 	{
 		// The previous point is saved before current is overwritten, so delta equals the new point
 		// minus the previous one.
@@ -219,7 +172,38 @@
 		_delta.subtractPoint(_last);
 		_deltaLine.endToPoint( _current );
 		// Keeps the start set at begin and moves only the end.
-		_motionDelta.to( _motionDelta.p1, _current );
+		_motionDelta.endToPoint( _current );
+		_line.endToPoint( _current );
+		// A consumed pointer never reports a swipe and leaves _workPoint untouched.
+		_swipe = _consumed ? POINTER_SWIPE.NONE : _classifySwipe();
+	}
+
+	/// <summary>
+	/// Classifies the movement from origin to current; only a move past the allowance on exactly
+	/// one axis counts as a swipe.
+	/// </summary>
+	private POINTER_SWIPE _classifySwipe()
+	{
+		// Computes origin minus current, so a positive x means the pointer moved left.
+		// Example: origin (100, 200) and current (40, 210) give (60, -10), which is LEFT. A
+		// diagonal move past 30 on both axes gives NONE.
+		_workPoint.to(_origin.x - _current.x, _origin.y - _current.y, 0);
+		if(_passesOnlyOn(_workPoint.x, _workPoint.y))
+		{
+			return _workPoint.x > 0 ? POINTER_SWIPE.LEFT : POINTER_SWIPE.RIGHT;
+		}
+		if(_passesOnlyOn(_workPoint.y, _workPoint.x))
+		{
+			// WMInput flips y, so a positive difference means the pointer rose on screen and
+			// reads as UP.
+			return _workPoint.y > 0 ? POINTER_SWIPE.UP : POINTER_SWIPE.DOWN;
+		}
+		return POINTER_SWIPE.NONE;
+	}
+
+	private static bool _passesOnlyOn(float pAxis, float pOther)
+	{
+		return Mathf.Abs(pAxis) >= _DELTA_ALLOWANCE && Mathf.Abs(pOther) < _DELTA_ALLOWANCE;
 	}
 
 	public void update( float dt )
